In GetValidDateString, the rule for what goes into the result record is written out again for every status code. The statusCode and statusMessage entries are built in five separate branches, and the success branch buries its return value under a long run of item handling. Anyone who adds a status code or changes a status entry must repeat the work in each branch, and a missed one goes unnoticed. Restructure the method so each rule is stated once and the branches show only what differs. Return values, record items, their order and all log texts must stay exactly as they are.

The method does three jobs in one body: it logs the reply, decides the return value from statusCode, and copies fields of the reply into newRecord. The second job is short and is the part someone usually wants to read. The third takes up most of the space, and it hides the decision.

The clearest symptom is the status pair. The success branch, codes 1, 2 and 3, and the default branch each end with the same four statements: log statusCode, add it as an item, log statusMessage, add it as an item. Nothing in those statements depends on the branch. They read from the same reply and write to the same record every time.

That repetition costs something concrete. If a sixth status gets its own case and its author forgets the four statements, the record silently lacks statusCode and statusMessage for that status alone. The return value still looks right, so nothing at the call site points to the omission. The structure should make this mistake impossible instead of relying on careful copying.

In all five branches the status pair is the last thing written before the break. That lets me take it out of the branches entirely and do it once, directly after the switch. I prefer this to a helper called from each branch, because five calls would still be five chances to forget one. After the switch, every status passes through the same statement, whether it is known or not.

The position matters because the record may be read by position as well as by name, and the log is read in order. In the success branch the expiry items come first, then any images, then the status pair. In the error branches the status pair is all there is. Writing it after the switch gives the same sequence in both cases, and the log lines follow the same order too, since each item is logged just before it is added.

Take a reply with statusCode 3 and the message "none". Today the branch logs the missing registrations, sets the return value to an empty string, and adds statusCode "3" and statusMessage "none". Under the new structure the branch does only the first two things, and the shared step adds the same two items afterwards. A reply with code 7 falls to the default branch in both versions: the result is "SYSTEMERROR", and the record holds "7" and the message.

Now take a success reply with expireDayMonth "3108", a year of 2030, and only kaarImage set. Today the return value is "3108" and the items are expireDayMonth, expireYear, kaarImage, statusCode and statusMessage, in that order. The new success branch still sets the return value itself, then hands the record to one step for the expiry pair and another for the images, and the shared status step finishes it. The five items and their order are the same, and the two absent images still produce neither an item nor a log line.

The three image blocks look like candidates for one general routine that takes a name and a value. I am leaving that out. Each value goes straight into the RecordItem constructor, and the compiler picks the overload from the declared type of the field. Passing it through a common parameter such as object could select a different overload and so change what is stored. Keeping the three blocks intact, but gathered in one method, avoids that risk. For the same reason the helpers receive the whole reply object and not individual values.

The expiry pair and the images become two methods and not one, because they follow different rules. The expiry items are added on every success, while each image is added only when it is not null. Keeping that condition beside the comment about optional keys means a reader of the record finds the caveat where it applies. The logging of the raw reply moves out as well, so the call to the service is followed almost at once by the decision about its status.

The text "SYSTEMERROR" is part of the same problem on a smaller scale. It is set for code 1, for an unknown code and in the catch block, and all three must agree because callers probably compare against it. One private constant with the same value covers them. I keep the two empty-string results as they are, since string.Empty already says what it means.

Failure behaviour needs care. If validateCard throws, control goes to the catch block before the switch, so the shared status step is never reached and the result is "SYSTEMERROR", as now. If the reply were null, the first access to one of its fields would throw. That access now happens inside the logging method, but still within the try, so the same catch handles it. An exception while expiry or image items are being added also skips the status pair, which matches today, where the pair comes after them in the same branch.

The helpers fill the record they are given, so they rely on Record being a reference type. It is created with new, filled through AddRecordItem and stored afterwards, so it is probably an ordinary class, but that is worth confirming in its declaration. The new methods are private and no public signature changes, so nothing outside the class has to follow. The comment on the error branches does have to change, because those branches no longer store the status pair themselves.

I considered replacing the switch with a table from status code to return value and log text. It would be shorter, but success returns a field of the reply while the others return fixed texts, so the table would need a special case at once. Four cases and a default are readable once the copying is gone, and the explanatory comment on each code stays next to it.

Tests should pin down the exact item names and their order for codes 0, 1, 2, 3 and one unknown code, along with the return value for each. For success, one case with no images and one with all three would cover the optional keys. A case where the service call throws should confirm the "SYSTEMERROR" result and that no status items appear. Such tests need a stand-in for the proxy, which is a private field, so that arrangement probably has to be settled separately. Comparing the log output before and after the restructuring is a cheap extra check, because the texts and their order are meant to be identical.

@@ -19,6 +19,12 @@
       /// later changes to the URL or credentials do not reach an existing proxy.
       /// </summary>
       private VELSATO.WebService.PelsaBexWS.rewriteService _WebService = null;
+
+      /// <summary>
+      /// Return value of GetValidDateString for status 1, for an unknown status and for a call
+      /// that failed with an exception.
+      /// </summary>
+      private const string _SystemErrorResult = "SYSTEMERROR";
 #endregion//Members
 
       public WebServiceRewriteService()
@@ -84,11 +90,7 @@
             // below and the method returns "SYSTEMERROR".
             VELSATO.WebService.PelsaBexWS.rewriteData _RetData = _WebService.validateCard(CardID);
 
-            LogIt("Returned Data: ");
-            LogIt(" DayMonth: " + _RetData.expireDayMonth);
-            LogIt(" Year: " + _RetData.expireYear);
-            LogIt(" Status-Code: " + _RetData.statusCode.ToString());
-            LogIt(" Status-Message: " + _RetData.statusMessage);
+            LogReply(_RetData);
 
             // Status 0 returns expireDayMonth. Codes 1 and any unknown code return "SYSTEMERROR",
             // and codes 2 and 3 return an empty string. For example, code 3 returns "" and the
@@ -99,83 +101,41 @@
                   LogIt("Success!");
                   _RetVal = _RetData.expireDayMonth;
 
-                  LogIt("Add Result: expireDayMonth = " + _RetData.expireDayMonth);
-                  newRecord.AddRecordItem(new RecordItem("expireDayMonth", _RetData.expireDayMonth));
-                  LogIt("Add Result: expireYear = " + _RetData.expireYear);
-                  newRecord.AddRecordItem(new RecordItem("expireYear", _RetData.expireYear));
-
-                  // The three image items are added only when present, so readers of the record
-                  // must not assume these keys exist.
-                  if (_RetData.expireDateImage != null)
-                  {
-                     LogIt("Add Result: expireDateImage = " + _RetData.expireDateImage);
-                     newRecord.AddRecordItem(new RecordItem("expireDateImage", _RetData.expireDateImage));
-                  }
-
-                  if (_RetData.kaarImage != null)
-                  {
-                     LogIt("Add Result: kaarImage = " + _RetData.kaarImage);
-                     newRecord.AddRecordItem(new RecordItem("kaarImage", _RetData.kaarImage));
-                  }
-
-                  if (_RetData.mecenatImage != null)
-                  {
-                     LogIt("Add Result: mecenatImage = " + _RetData.mecenatImage);
-                     newRecord.AddRecordItem(new RecordItem("mecenatImage", _RetData.mecenatImage));
-                  }
-
-                  LogIt("Add Result: statusCode = " + _RetData.statusCode.ToString());
-                  newRecord.AddRecordItem(new RecordItem("statusCode", _RetData.statusCode.ToString()));
-                  LogIt("Add Result: statusMessage = " + _RetData.statusMessage);
-                  newRecord.AddRecordItem(new RecordItem("statusMessage", _RetData.statusMessage));
-                  break;
-
-               // Error branches store only statusCode and statusMessage, not the expiry fields.
+                  AddExpiryItems(newRecord, _RetData);
+                  AddImageItems(newRecord, _RetData);
+                  break;
+
+               // Error branches add no items of their own. Their record holds only the statusCode
+               // and statusMessage added after the switch, not the expiry fields.
                case 1:// system error
                   LogIt("WS-Error: System problem. Please try again later.");
-                  _RetVal = "SYSTEMERROR";
-
-                  LogIt("Add Result: statusCode = " + _RetData.statusCode.ToString());
-                  newRecord.AddRecordItem(new RecordItem("statusCode", _RetData.statusCode.ToString()));
-                  LogIt("Add Result: statusMessage = " + _RetData.statusMessage);
-                  newRecord.AddRecordItem(new RecordItem("statusMessage", _RetData.statusMessage));
+                  _RetVal = _SystemErrorResult;
                   break;
 
                case 2:// card id not found
                   LogIt("WS-Error: Card ID not found!");
                   _RetVal = string.Empty;
-
-                  LogIt("Add Result: statusCode = " + _RetData.statusCode.ToString());
-                  newRecord.AddRecordItem(new RecordItem("statusCode", _RetData.statusCode.ToString()));
-                  LogIt("Add Result: statusMessage = " + _RetData.statusMessage);
-                  newRecord.AddRecordItem(new RecordItem("statusMessage", _RetData.statusMessage));
                   break;
 
                case 3:// no course registrations							 
                   LogIt("WS-Error: No course registrations!");
                   _RetVal = string.Empty;
-
-                  LogIt("Add Result: statusCode = " + _RetData.statusCode.ToString());
-                  newRecord.AddRecordItem(new RecordItem("statusCode", _RetData.statusCode.ToString()));
-                  LogIt("Add Result: statusMessage = " + _RetData.statusMessage);
-                  newRecord.AddRecordItem(new RecordItem("statusMessage", _RetData.statusMessage));
                   break;
 
                default:
                   LogIt("WS-Error: Unknown State Error!");
-                  _RetVal = "SYSTEMERROR";
-
-                  LogIt("Add Result: statusCode = " + _RetData.statusCode.ToString());
-                  newRecord.AddRecordItem(new RecordItem("statusCode", _RetData.statusCode.ToString()));
-                  LogIt("Add Result: statusMessage = " + _RetData.statusMessage);
-                  newRecord.AddRecordItem(new RecordItem("statusMessage", _RetData.statusMessage));
+                  _RetVal = _SystemErrorResult;
                   break;
             }// switch (statusCode)
+
+            // Every status passes here, known or not, so no branch has to add these items and they
+            // are always the last two in the record.
+            AddStatusItems(newRecord, _RetData);
          }
          catch (Exception _Ex)
          {
             LogIt("Exception at WebService CampusCard: " + _Ex.Message);
-            _RetVal = "SYSTEMERROR";
+            _RetVal = _SystemErrorResult;
          }
 
          // Runs after the catch as well, so a record is always added; after an exception it has no
@@ -186,6 +146,67 @@
          return _RetVal;
       }
 
+      /// <summary>
+      /// Writes the expiry and status fields of a reply to the log, before the status is
+      /// evaluated.
+      /// </summary>
+      private void LogReply(VELSATO.WebService.PelsaBexWS.rewriteData RetData)
+      {
+         LogIt("Returned Data: ");
+         LogIt(" DayMonth: " + RetData.expireDayMonth);
+         LogIt(" Year: " + RetData.expireYear);
+         LogIt(" Status-Code: " + RetData.statusCode.ToString());
+         LogIt(" Status-Message: " + RetData.statusMessage);
+      }
+
+      /// <summary>
+      /// Adds expireDayMonth and expireYear to the record. Used for a successful reply only.
+      /// </summary>
+      private void AddExpiryItems(Record TargetRecord, VELSATO.WebService.PelsaBexWS.rewriteData RetData)
+      {
+         LogIt("Add Result: expireDayMonth = " + RetData.expireDayMonth);
+         TargetRecord.AddRecordItem(new RecordItem("expireDayMonth", RetData.expireDayMonth));
+         LogIt("Add Result: expireYear = " + RetData.expireYear);
+         TargetRecord.AddRecordItem(new RecordItem("expireYear", RetData.expireYear));
+      }
+
+      /// <summary>
+      /// Adds the image items of a successful reply. Each of the three is added only when present,
+      /// so readers of the record must not assume these keys exist.
+      /// </summary>
+      private void AddImageItems(Record TargetRecord, VELSATO.WebService.PelsaBexWS.rewriteData RetData)
+      {
+         if (RetData.expireDateImage != null)
+         {
+            LogIt("Add Result: expireDateImage = " + RetData.expireDateImage);
+            TargetRecord.AddRecordItem(new RecordItem("expireDateImage", RetData.expireDateImage));
+         }
+
+         if (RetData.kaarImage != null)
+         {
+            LogIt("Add Result: kaarImage = " + RetData.kaarImage);
+            TargetRecord.AddRecordItem(new RecordItem("kaarImage", RetData.kaarImage));
+         }
+
+         if (RetData.mecenatImage != null)
+         {
+            LogIt("Add Result: mecenatImage = " + RetData.mecenatImage);
+            TargetRecord.AddRecordItem(new RecordItem("mecenatImage", RetData.mecenatImage));
+         }
+      }
+
+      /// <summary>
+      /// Adds statusCode and statusMessage to the record. Every evaluated reply gets these two
+      /// items, whatever its status.
+      /// </summary>
+      private void AddStatusItems(Record TargetRecord, VELSATO.WebService.PelsaBexWS.rewriteData RetData)
+      {
+         LogIt("Add Result: statusCode = " + RetData.statusCode.ToString());
+         TargetRecord.AddRecordItem(new RecordItem("statusCode", RetData.statusCode.ToString()));
+         LogIt("Add Result: statusMessage = " + RetData.statusMessage);
+         TargetRecord.AddRecordItem(new RecordItem("statusMessage", RetData.statusMessage));
+      }
+
       public override bool GetPersonData(string SearchClause)
       {
          bool _RetVal = false;
